The promotion bill query form cannot open when date auto-save is on but a saved promotion date is blank or is not a date. The page fails while preparing its filters, so the user never reaches the form where the dates could be corrected. It should open anyway: if either saved date is unreadable, the promotion range should be the usual last 30 days. The default promotion and bill ranges should also always be based on the same day, even when the page loads around midnight. Readable saved ranges must keep working as they do now.

Initialize asks the DateSysDataHelper whether auto-save is on, stores the answer in Context["checked"], and picks the promotion range from it. When the flag is true, the strings from getBeginDate and getEndDate go straight into DateTime.Parse and are reformatted as yyyy-MM-dd. When it is false, the range runs from 30 days ago to today. The bill dates are always computed the second way.

The weak point is that the flag is treated as proof that two good dates exist. It only says that the setting is on. DateTime.Parse throws FormatException for an empty or malformed string and ArgumentNullException for null, and nothing around the call handles either. One bad stored value therefore stops Initialize before the filter hash is filled. Whether the helper can really hand back a blank, for example when the setting is on before any dates are stored, still has to be checked in DateSysDataHelper, but this page should not depend on the answer, because a sensible default range is already in the very next branch.

Take a load on 10 March 2024 with auto-save on, a saved begin of "2024/2/1" and an empty saved end. Today the begin parses, the end throws FormatException, and no form appears. With the new lines the range becomes 2024-02-09 to 2024-03-10, the same pair the page gives when auto-save is off. With "2024/2/1" and "2024/2/20" saved, and a culture that reads those as year, month and day, both the present and the new lines give 2024-02-01 and 2024-02-20.

I want the two saved dates accepted or refused together. Falling back one at a time would look gentler, but it mixes a date the user chose with one the page made up. A saved begin of 2024-05-01 with an unreadable end, opened on 10 March 2024, would give a range that starts after it finishes. So a small private method reads both strings with DateTime.TryParse and reports success only if both parse. I prefer that to a try/catch around the present calls, which would need to cover two exception types and could also swallow failures from the helper itself. TryParse without further arguments uses the current culture, just as Parse does here, so strings that are readable now keep their meaning.

The defaults have a second, smaller fault of the same sort. Each default date reads DateTime.Now for itself. If the first read falls just before midnight on 10 March and the next just after, the promotion range starts on 2024-02-09 but ends on 2024-03-11, and the bill dates can land on a different day from the promotion dates. Since the fallback now makes the default range matter in more cases, I take DateTime.Today once and derive all the defaults from it. The output carries only the date, so losing the time of day changes nothing in the formatted strings.

The flag itself stays as the helper reports it. Context["checked"] is assigned before any of this and I do not turn it off when the dates are unreadable, because the user's setting is still on and only the stored values are bad. I also leave a readable range that runs backwards alone: it parses today and is passed through, and reinterpreting it would be a different decision.

The header comment says that auto-save alone decides where the promotion dates come from, which will no longer be true, so it has to mention the readability condition. The comment above the branch needs the same correction, while its remark about the bool cast still holds.

Tests should pin down the range for auto-save off, for two readable dates, and for a blank, null or malformed value in the begin and in the end separately. In each unreadable case both promotion dates should equal the bill dates, which also shows that no saved half leaks through. The midnight case is hard to force without a replaceable clock, so I would settle that one by reading the code.

@@ -2,8 +2,9 @@
  * Login-only page that prepares the promotion bill query form. Initialize maps the request's mode
  * to three display flags and builds the default filter set. The two web methods let the client
  * store its date settings and ask whether stock access is forbidden. When DateSysDataHelper
- * reports auto-save on, the promotion dates come from the saved range; otherwise they cover the
- * last 30 days. The bill dates are always the last 30 days. The finished hash goes into
+ * reports auto-save on and both saved dates can be read, the promotion dates come from the saved
+ * range; otherwise they cover the last 30 days. The bill dates are always the last 30 days. All
+ * default dates are counted from one reading of the clock. The finished hash goes into
  * Context["params"] along with the mode and the auto-save flag.
  */
 using System;
@@ -52,23 +53,27 @@
                 Context["checked"] = helper.ifAutoSaveDate();
 
                 IHashObject hashValue = new HashObject();
-                // The cast relies on ifAutoSaveDate returning a bool. The saved begin and end
-                // strings are parsed and reformatted so both ranges share the yyyy-MM-dd format.
-                if ((bool)Context["checked"])
+                // Read the clock once, so that the default dates all refer to the same day.
+                DateTime today = DateTime.Today;
+                DateTime promoStart = today.AddDays(-30);
+                DateTime promoEnd = today;
+
+                // The cast relies on ifAutoSaveDate returning a bool. The saved range replaces the
+                // default one only when both of its dates can be read.
+                DateTime savedStart;
+                DateTime savedEnd;
+                if ((bool)Context["checked"] && TryReadSavedRange(helper, out savedStart, out savedEnd))
                 {
-                    hashValue.Add("promoStartDate", DateTime.Parse(helper.getBeginDate()).ToString("yyyy-MM-dd"));
-                    hashValue.Add("promoEndDate", DateTime.Parse(helper.getEndDate()).ToString("yyyy-MM-dd"));
+                    promoStart = savedStart;
+                    promoEnd = savedEnd;
                 }
-                else
-                {
-                    hashValue.Add("promoStartDate", DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd")); 
-                    hashValue.Add("promoEndDate", DateTime.Now.ToString("yyyy-MM-dd"));                  
-                }
+                hashValue.Add("promoStartDate", promoStart.ToString("yyyy-MM-dd"));
+                hashValue.Add("promoEndDate", promoEnd.ToString("yyyy-MM-dd"));
                 
                 // Bill dates ignore the saved setting: the end is today and the start is 30 days
                 // earlier.
-                hashValue.Add("billStartDate", DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd"));      
-                hashValue.Add("billEndDate", DateTime.Now.ToString("yyyy-MM-dd")); 
+                hashValue.Add("billStartDate", today.AddDays(-30).ToString("yyyy-MM-dd"));
+                hashValue.Add("billEndDate", today.ToString("yyyy-MM-dd"));
                 hashValue.Add("eTypeid", null);
                 hashValue.Add("kTypeid", null);
                 hashValue.Add("bTypeid", null);
@@ -81,6 +86,15 @@
 
                 Context["params"] = hashValue;
            }
+        }
+
+        // Reads the saved promotion range. Returns false unless both dates can be parsed, so a saved
+        // date is never paired with a default one.
+        private static bool TryReadSavedRange(DateSysDataHelper helper, out DateTime startDate, out DateTime endDate)
+        {
+            bool hasStart = DateTime.TryParse(helper.getBeginDate(), out startDate);
+            bool hasEnd = DateTime.TryParse(helper.getEndDate(), out endDate);
+            return hasStart && hasEnd;
         }
 
         [WebMethod]
